Mistakes in the SQL overrides config are hard to find. Loading stops at the first bad entry, so each fix only uncovers the next one. A repeated replacement fails with a generic duplicate-key error that does not name the pair. Worse, a misspelled platform on a statement is accepted silently, and SQL meant for one database is applied to all of them. Loading should check the whole file and fail once, naming the file and listing every problem with its line. A misspelled platform must count as a problem; a blank or missing one still means every platform.

The overrides config is read once, lazily, and how it treats a faulty entry depends on which attribute is wrong. A bad type throws, a missing replacement id throws, a repeated type and id pair throws from the dictionary itself, and an unrecognised platform does not throw at all. These four cases belong to the same job, checking a hand-written file, and they ought to behave alike.

The platform case is the one that does damage. `GetStatements` calls `Enum.TryParse` on the attribute and sets `Platform` only when that succeeds. A missing attribute and a misspelled one both fall through with `Platform` left null, and the comment there says outright that the statement then applies to all platforms. That default is sensible for a missing attribute. For a typo it does the opposite of what the author wrote: a restriction to one database becomes no restriction.

Take a statement under a `CreateIndex` appender with `platform="Orcale"` and an Oracle-only storage clause as its text. Under the present lines the parse fails, `Platform` stays null, and the clause is applied to SQL Server as well. The index generation for both databases asks for these appenders, so the first sign of trouble is probably a syntax error from SQL Server, far from the config line that caused it. Under the new lines the same value is non-blank and unparseable, so it is recorded as `Unknown platform attribute for statement. platform='Orcale'` with its line number, and loading fails.

The cases that do throw have a different weakness: each throws on the spot. Suppose line 2 holds a global appender with `type="CreateIndx"` and line 3 holds a replacement with no id. Today the first attempt reports only the type. Once that is corrected, the next attempt reports the id. With the new lines one exception says the config has 2 problem(s) and lists line 2 and line 3 together, keeping the wording that the type and id messages already use.

So I want the reading code to collect problems and throw once at the end. The readers receive a list of strings, and `AddProblem` writes each entry with its place in front. After both loops, `AssertNoProblems` throws if the list holds anything. The alternative is to keep throwing immediately and merely add a throw for the platform. That closes the silent hole, but it keeps the fix-one, find-one cycle, and it adds one more place where a correct file is reached only by repeated runs.

Collecting means the loops have to carry on past a bad element, which needs some care. `GetType` cannot return a value when there is none, so it becomes `TryGetType`, with the type as an out parameter and a boolean result. When the type is unusable I still read the statements underneath before skipping the element, because otherwise a misspelled platform inside a mistyped appender would surface only on the next run. A replacement gets the same treatment: its id, its type and its statements are all examined before I decide whether it can be stored.

A duplicate replacement needs its own check before `Replacements.Add`. At present that call throws an argument exception about an existing key, with nothing to say which element is at fault. I look the key up first and report the type, the id and the line where the pair was first defined. A small dictionary local to the load remembers those first places. If `CreateIndex` with id `IX_A` stands at lines 10 and 40, the problem is reported at line 40 and says the pair is already defined at line 10. Repeated global appenders of the same type are not duplicates in this sense, since they are merged on purpose, and that stays.

For line numbers I rely on `IXmlLineInfo`. The navigator comes from an `XPathDocument` loaded through an `XmlReader`, which carries that information, and `System.Xml` is already in use here. I still ask `HasLineInfo` and fall back to the words `unknown line`, so a message never shows a made-up number. The existing id message includes the element's outer XML, and I leave that in because it helps even when the line is known.

The message should also name the file. The configured value may be relative, and `GetOverridesFromConfig` is where it is combined with `BaseConfigPath`. Working the path out a second time in the caller would repeat that rule, so the method hands the resolved path back through an out parameter. The navigator's base URI could perhaps serve instead, but it is URI-shaped and harder to match with what someone typed into the settings.

Some inputs are deliberately left alone. A platform attribute that is absent, empty or only whitespace still means every platform, as it does now. A missing text attribute is not among the problems I collect, because an empty text may be intended and nothing here says otherwise. Numbers are also accepted by `Enum.TryParse`, so `platform="7"` still parses even if no such platform exists. I would rather not tighten that without checking how `Platforms` is declared. The wanted behaviour concerns names that cannot be recognised, and those are covered.

There are consequences for people who run this. A config that loads today with a misspelled platform will stop loading, and every lookup will throw until it is corrected. That is the intent, since the alternative is wrong SQL sent to a live database, but it deserves mention in release notes. The duplicate case changes from an argument exception to a plain `Exception`, in line with the other failures here. Code that catches the narrower type for this purpose is improbable, though worth a quick search.

Failure keeps its present meaning for the cache. Throwing from the loading code leaves it uninitialised, so the next lookup reads the file again and a corrected file is picked up without further ceremony. I place the assertion after both loops and inside the branch where a config was actually found, so an application with no overrides file never reaches it. Valid files take the same route as before: types are matched without regard to case, statements keep their order, and merged appenders are built the same way.

I could instead describe the rules in an XML schema and validate against that. A schema would catch misspelled names, but it would have to repeat the members of `OverrideTypes` and `Platforms` and be kept in step with them, and matching without regard to case is awkward to express there. Parsing against the enums themselves keeps one source of truth.

Tests should pin the four problem kinds separately and then all together in one file, asserting that each line number and the file path appear in a single message. One test should give a misspelled platform under an appender whose type is also wrong and expect both to be listed. Others should show that a blank platform still reaches both databases, that two appenders of one type still merge in order, and that a file corrected after a failure loads on the next lookup. Because the state is static, each of these probably needs its own application domain or process.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A process-wide cache of SQL overrides read once from the XML file named in the appSettings
     /// key "sqlGenerationOverridesPath". Set BaseConfigPath before first use whenever that path is
-    /// relative.
+    /// relative. The first use checks the whole file and throws one exception that lists every
+    /// problem found in it.
     /// </summary>
     public static class OverridesCache
     {
@@ -59,13 +60,22 @@
                         GlobalAppenders = new Dictionary<OverrideTypes, List<Statement>>();
                         Replacements = new Dictionary<Tuple<OverrideTypes, string>, Replacement>();
 
-                        XPathNavigator overridesConfig = GetOverridesFromConfig();
+                        // Problems are collected while reading, so one exception can list them all.
+                        var problems = new List<string>();
+                        string overridesPath;
+                        XPathNavigator overridesConfig = GetOverridesFromConfig(out overridesPath);
                         if (overridesConfig != null)
                         {
                             foreach (XPathNavigator globalAppender in overridesConfig.Select("//globalAppender"))
                             {
-                                var type = GetType(globalAppender);
-                                var statements = GetStatements(globalAppender);
+                                OverrideTypes type;
+                                bool hasType = TryGetType(globalAppender, problems, out type);
+                                // Read even without a type, so problems in the statements are
+                                // listed too.
+                                var statements = GetStatements(globalAppender, problems);
+                                if (!hasType)
+                                    continue;
+
                                 // Several globalAppender elements with the same type are merged in
                                 // document order rather than rejected.
                                 if (GlobalAppenders.ContainsKey(type))
@@ -78,19 +88,37 @@
                                 }
                             }
 
+                            // Where each type and id pair was first defined, to point at it when
+                            // the pair is repeated.
+                            var firstPlaces = new Dictionary<Tuple<OverrideTypes, string>, string>();
                             foreach (XPathNavigator replacement in overridesConfig.Select("//replacement"))
                             {
-                                // A missing or blank id throws. A duplicate type and id pair makes
-                                // Dictionary.Add throw, which aborts initialization and leaves the
-                                // cache uninitialized.
+                                // The id, the type and the statements are all checked before a
+                                // faulty replacement is skipped.
                                 string id = replacement.GetAttribute("id", "");
-                                if (string.IsNullOrWhiteSpace(id))
-                                    throw new Exception($"The replacement id attribute was not specified in the overrides config. Xml='{replacement.OuterXml}'");
-                                var type = GetType(replacement);
+                                bool hasId = !string.IsNullOrWhiteSpace(id);
+                                if (!hasId)
+                                    AddProblem(problems, replacement, $"The replacement id attribute was not specified in the overrides config. Xml='{replacement.OuterXml}'");
+                                OverrideTypes type;
+                                bool hasType = TryGetType(replacement, problems, out type);
                                 var replacementItem = new Replacement { Id = id };
-                                replacementItem.Statements = GetStatements(replacement);
-                                Replacements.Add(Tuple.Create(type, id), replacementItem);
+                                replacementItem.Statements = GetStatements(replacement, problems);
+                                if (!hasId || !hasType)
+                                    continue;
+
+                                var key = Tuple.Create(type, id);
+                                if (Replacements.ContainsKey(key))
+                                {
+                                    AddProblem(problems, replacement, $"The replacement with type='{type}' and id='{id}' is already defined at {firstPlaces[key]}.");
+                                    continue;
+                                }
+                                Replacements.Add(key, replacementItem);
+                                firstPlaces.Add(key, GetPlace(replacement));
                             }
+
+                            // Throwing here leaves the cache uninitialized, so the next lookup
+                            // reads the file again.
+                            AssertNoProblems(overridesPath, problems);
                         }
 
                         // Set even when no overrides file is configured or found; the cache then
@@ -102,19 +130,21 @@
         }
 
         /// <summary>
-        /// Gets the override type.
+        /// Gets the override type, or records a problem when it is missing or unknown.
         /// </summary>
         /// <param name="configSection">The config section to parse.</param>
-        /// <returns>An override type based on a parse of the type attribute.</returns>
-        private static OverrideTypes GetType(XPathNavigator configSection)
+        /// <param name="problems">The list that receives the problem.</param>
+        /// <param name="type">The override type based on a parse of the type attribute.</param>
+        /// <returns>A boolean; true if the type could be parsed.</returns>
+        private static bool TryGetType(XPathNavigator configSection, List<string> problems, out OverrideTypes type)
         {
             string strType = configSection.GetAttribute("type", "");
-            OverrideTypes type;
-            // Matching ignores case. A missing attribute gives "" and throws with the element
-            // name.
-            if (!Enum.TryParse(strType, true, out type))
-                throw new Exception($"Could not parse or find type attribute for {configSection.Name}. type='{strType}'");
-            return type;
+            // Matching ignores case. A missing attribute gives "" and is recorded with the
+            // element name.
+            if (Enum.TryParse(strType, true, out type))
+                return true;
+            AddProblem(problems, configSection, $"Could not parse or find type attribute for {configSection.Name}. type='{strType}'");
+            return false;
         }
         #endregion
 
@@ -219,8 +249,9 @@
         /// Gets the statements from the given config section.
         /// </summary>
         /// <param name="configSection">The config section to extract statements from.</param>
+        /// <param name="problems">The list that receives a problem for each unknown platform.</param>
         /// <returns>A list of found statements.</returns>
-        private static List<Statement> GetStatements(XPathNavigator configSection)
+        private static List<Statement> GetStatements(XPathNavigator configSection, List<string> problems)
         {
             List<Statement> list = new List<Statement>();
             foreach (XPathNavigator statement in configSection.Select("statement"))
@@ -228,11 +259,16 @@
                 string strPlatform = statement.GetAttribute("platform", "");
                 var s = new Statement();
                 Platforms platform;
-                // A missing or unknown platform attribute leaves Platform null, so the statement
-                // applies to all platforms.
+                // A missing or blank platform attribute leaves Platform null, so the statement
+                // applies to all platforms. An unknown name is a problem, because the statement
+                // was meant for one platform only.
                 if (Enum.TryParse(strPlatform, true, out platform))
                 {
                     s.Platform = platform;
+                }
+                else if (!string.IsNullOrWhiteSpace(strPlatform))
+                {
+                    AddProblem(problems, statement, $"Unknown platform attribute for {statement.Name}. platform='{strPlatform}'");
                 }
                 // A missing text attribute gives an empty string, not null.
                 s.Text = statement.GetAttribute("text", "");
@@ -244,11 +280,12 @@
         /// <summary>
         /// Gets the navigator to the overrides config file if its specified.
         /// </summary>
+        /// <param name="overridesPath">The configured path, combined with BaseConfigPath when it is relative.</param>
         /// <returns>An xml navigator if the overrides are specified, an empty navigator if they are not specified.</returns>
-        private static XPathNavigator GetOverridesFromConfig()
+        private static XPathNavigator GetOverridesFromConfig(out string overridesPath)
         {
             XPathNavigator overrides = null;
-            string overridesPath = ConfigurationManager.AppSettings[OverridesAppSettingsKey];
+            overridesPath = ConfigurationManager.AppSettings[OverridesAppSettingsKey];
             if (!string.IsNullOrWhiteSpace(overridesPath))
             {
                 // Throws before the combine when the path is relative and BaseConfigPath is blank.
@@ -287,6 +324,44 @@
             return !System.IO.Path.IsPathRooted(path);
         }
         #endregion
+
+        #region Overrides Config Problems
+        /// <summary>
+        /// Records a problem together with the place of the element that caused it.
+        /// </summary>
+        /// <param name="problems">The list that receives the problem.</param>
+        /// <param name="configSection">The element that caused the problem.</param>
+        /// <param name="message">The description of the problem.</param>
+        private static void AddProblem(List<string> problems, XPathNavigator configSection, string message)
+        {
+            problems.Add($"{GetPlace(configSection)}: {message}");
+        }
+
+        /// <summary>
+        /// Gets the place of an element in the overrides config file.
+        /// </summary>
+        /// <param name="configSection">The element to locate.</param>
+        /// <returns>The line of the element, or a fixed text when the line is not known.</returns>
+        private static string GetPlace(XPathNavigator configSection)
+        {
+            var lineInfo = configSection as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return "unknown line";
+            return $"line {lineInfo.LineNumber}";
+        }
+
+        /// <summary>
+        /// Throws one exception listing all problems, if there are any.
+        /// </summary>
+        /// <param name="overridesPath">The path of the overrides config file.</param>
+        /// <param name="problems">The problems found in the file.</param>
+        private static void AssertNoProblems(string overridesPath, List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new Exception($"The overrides config '{overridesPath}' has {problems.Count} problem(s):{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
+        }
+        #endregion
+
         #region Fields
         private static bool _isInitialized = false;
         private static readonly object _syncLock = new object();
